The access profile form accepts descriptions that only look valid. A description typed as nothing but spaces is saved, and "CAIXA " is accepted as a new profile beside "CAIXA", so the two cannot be told apart on screen. Descriptions made only of whitespace should be refused like empty ones. Leading, trailing and repeated inner spaces should neither get past the duplicate check nor be stored, including when an existing profile is saved again. A profile whose description matches another profile's apart from spacing should not be savable until its description is changed. Letter case keeps mattering as today.

The save method takes the description straight from TxtBoxDescricao.Text and uses it in four roles: it is tested for emptiness, compared with the cached profiles, stored in a new AcessosPerfil, and copied into an existing one. None of these looks at whitespace. The emptiness test is string.IsNullOrEmpty, which is false for a string of spaces, and the duplicate test is a plain Equals, which treats one trailing space as a different name.

Two inputs show the gap. With three spaces in the field, IsNullOrEmpty returns false, no cached profile is likely to carry that exact text, and the profile is posted with a description of three spaces. With "CAIXA " typed while the cache holds "CAIXA", Equals returns false, FirstOrDefault returns null, and a second profile is created whose name looks identical to the first. The duplicate check exists to prevent exactly that outcome, so I treat this as a hole in the rule and not as a cosmetic matter.

I want one cleaned value, computed once at the top of the save and used in every role. If I only swapped IsNullOrEmpty for IsNullOrWhiteSpace, the blank case would be closed but "CAIXA " would still slip through. If I cleaned the text for the comparison but stored the raw field, the check and the saved data would disagree, and the stray space would still reach the server and the shared list. Hence both the object initializer for a new profile and the assignment before Put have to take the same cleaned value.

Trim alone is not quite enough either. "CAIXA  GERAL" with two inner spaces is as hard to distinguish from "CAIXA GERAL" as a trailing space is. Splitting on whitespace with empty entries removed and joining with a single space handles the ends and the middle in one expression, using only the standard library. Passing a null char array to Split makes it break on any whitespace character, so a pasted tab becomes an ordinary space too. This is a small static method next to the save, because the comparison needs it as well as the typed text.

The cached side must be cleaned in the same way. Names saved under the present rules may already contain surplus spaces, and comparing a cleaned "CAIXA" with a stored "CAIXA " by Equals would fail again, just from the other direction. The same method also treats a null description as empty. Today a cached profile with a null description would make a.Descricao.Equals throw during the search; afterwards it simply never matches, since the typed value is known to be non-empty by then.

Cleaning the comparison exposes a weakness in how the match is judged when editing. The present code takes the first profile with the same name and then asks whether its id is the one being edited. Once spacing is ignored, several cached profiles can match. Suppose profile "5" is "CAIXA" and profile "7" is "CAIXA ", in that order. Editing "5" would find "5" first, see equal ids and pass, never noticing "7". So the search itself should leave out the profile being edited and ask whether any other one carries the name. That also reduces the two identical error branches to one, with the same message, "Perfil já cadastrado!", the same icon alignment and the same focus call.

This has a consequence worth stating plainly. Where such a pair already exists, neither profile can be saved, even for a change to the active switch alone, until one of them is given a distinct description. I think that is right, because the form is the natural place to resolve the clash and the error points at the field that needs attention. Saving a profile under its own name still works: "5" named "CAIXA" with no twin is excluded from its own search, so nothing blocks it.

Case sensitivity I leave alone. The existing comment says that typed text is converted to upper case, and the comparison is deliberately an exact Equals; changing that would be a separate decision. That comment does need rewriting, since the check will no longer be exact about spacing, and the summary at the top of the file should mention that surplus spaces are removed.

I also do not write the cleaned text back into the field when a save is refused. The error marker is enough, and changing the text under the user's cursor could set off handlers attached to the box, which I would have to check first. Callers of the constructor, such as the administration screen that passes entrarEditando, are unaffected because its signature stays the same.

A test should pin down that three spaces are refused, that "CAIXA " is refused when "CAIXA" exists, that " CAIXA  GERAL " is sent as "CAIXA GERAL" on both create and update, that a profile can be saved again under its own name, and that with the "5" and "7" pair above both are refused whichever comes first in the list.

@@ -3,7 +3,8 @@
  * active switch. The constructor may receive a profile, which it copies into the fields after
  * deciding whether the switch may be turned off. The search button loads a profile chosen in
  * FormPesquisarPerfil, and the new button clears the form back to creation mode. Saving checks the
- * description against the shared list CarregarAcessos.PerfisDoSistema, calls Post or Put, mirrors
+ * description, with surplus spaces removed, against the shared list
+ * CarregarAcessos.PerfisDoSistema, calls Post or Put, mirrors
  * the result into that list and closes. _perfilSelecionado is the state all methods share; null
  * means a new profile.
  */
@@ -61,33 +62,24 @@
         {
             try
             {
-                // An empty description shows an error and stops. The duplicate check is an exact,
-                // case-sensitive Equals, and TxtBoxDescricao converts typed text to upper case.
-                if (!string.IsNullOrEmpty(TxtBoxDescricao.Text))
-                {
-                    var retornoIgual = CarregarAcessos.PerfisDoSistema.FirstOrDefault(a => a.Descricao.Equals(TxtBoxDescricao.Text));
-                    if (retornoIgual != null)
-                    {
-
-                        // When creating, any profile with the same description blocks the save.
-                        if (_perfilSelecionado == null)
-                        {
-                            ErroProvider.ErroProvider.Exibir(LabelDescricao, "Perfil já cadastrado!", true, ErrorIconAlignment.MiddleRight);
-                            TxtBoxDescricao.Focus();
-                            return;
-                        }
-                        else
-                        {
-                            // When editing, a match is allowed only if it is this same profile.
-                            // For example, profile "5" named "CAIXA" can be saved as "CAIXA"
-                            // again, but not as "GERENTE" if profile "7" already has that name.
-                            if (retornoIgual.idAcessosPerfil != _perfilSelecionado.idAcessosPerfil)
-                            {
-                                ErroProvider.ErroProvider.Exibir(LabelDescricao, "Perfil já cadastrado!", true, ErrorIconAlignment.MiddleRight);
-                                TxtBoxDescricao.Focus();
-                                return;
-                            }
-                        }
+                // An empty description, or one made only of spaces, shows an error and stops. The
+                // duplicate check ignores surplus spaces but is still case-sensitive, and
+                // TxtBoxDescricao converts typed text to upper case.
+                var descricao = NormalizarDescricao(TxtBoxDescricao.Text);
+                if (!string.IsNullOrEmpty(descricao))
+                {
+                    // When creating, any profile with the same description blocks the save. When
+                    // editing, the profile itself is left out of the search. For example, profile
+                    // "5" named "CAIXA" can be saved as "CAIXA" again, but not as "GERENTE" if
+                    // profile "7" already has that name.
+                    var descricaoEmUso = CarregarAcessos.PerfisDoSistema.Any(a =>
+                        NormalizarDescricao(a.Descricao).Equals(descricao)
+                        && (_perfilSelecionado == null || a.idAcessosPerfil != _perfilSelecionado.idAcessosPerfil));
+                    if (descricaoEmUso)
+                    {
+                        ErroProvider.ErroProvider.Exibir(LabelDescricao, "Perfil já cadastrado!", true, ErrorIconAlignment.MiddleRight);
+                        TxtBoxDescricao.Focus();
+                        return;
                     }
                 }
                 else
@@ -102,7 +94,7 @@
                 {
                     _perfilSelecionado = new AcessosPerfil
                     {
-                        Descricao = TxtBoxDescricao.Text,
+                        Descricao = descricao,
                         Inativo = !toggleSwitchAtivo.IsOn,
                     };
 
@@ -116,7 +108,7 @@
                     // message is switched to "updated" either way.
                     if (!string.IsNullOrEmpty(_perfilSelecionado.idAcessosPerfil))
                     {
-                        _perfilSelecionado.Descricao = TxtBoxDescricao.Text;
+                        _perfilSelecionado.Descricao = descricao;
                         _perfilSelecionado.Inativo = !toggleSwitchAtivo.IsOn;
 
                         _perfilSelecionado.Put();
@@ -152,6 +144,17 @@
                 // of BtnSalvarPerfil_Click.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces each inner run of whitespace to one
+        /// space. Null and whitespace-only descriptions become an empty string.
+        /// </summary>
+        private static string NormalizarDescricao(string descricao)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var palavras = (descricao ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
         }
         #endregion
 
